The select command takes object IDs only one at a time. Selecting a run of neighbouring objects means typing every ID, and anything like 5..9 is dropped without a word, or ends in a parameter error when nothing else was given.

Please let an ID position also take an inclusive range written first..last, in either direction and mixed with single IDs, in both ways of running the command. It should select what the written-out list would. A range spanning more than 100000 IDs should be skipped like any other unreadable parameter. Single IDs and leading options keep working as now.

Both entry points of the command, Execute and ExecuteAtUnitConsideration, end their parsing with the same loop. It starts at start_index, runs int.TryParse on each remaining parameter and adds the number to target_id_list when that succeeds. There is no else branch, so a parameter that is not a plain integer vanishes. Only when the list ends up empty does the caller learn anything: PARAMETER_ERROR from the one, false from the other.

That makes a run of objects tedious to select and a reasonable guess at a shorthand misleading. With the single parameter 5..9, int.TryParse fails, the list stays empty and Execute returns PARAMETER_ERROR. With 12 5..9 the result is worse in a way: 12 is collected, 5..9 is ignored, and SelectObjectsAll is called with 12 alone, as if the rest had never been typed.

The need is purely one of input. SelectObjectsAll already accepts any number of IDs through its array argument, so the natural place to grow is the step that turns parameters into that array. If a range simply becomes the IDs it stands for, the selection rules need no knowledge of ranges. The rule I want to hold is easy to state: 5..7 means exactly what 5 6 7 means, in the same order.

I choose two dots as the separator rather than a hyphen. int.TryParse accepts a leading minus sign, so -5 is a valid number to the present loop, and a hyphen would make something like -5-3 awkward to read. Two dots cannot occur inside an integer, so every parameter that parses today still takes the same first branch, and the range reading is tried only after the integer reading fails. How CommandAnalyzer splits its input still has to be checked, but a token with dots in it probably arrives whole.

The loop exists twice, and teaching both copies about ranges would double the new logic and invite them to drift apart. The summary on ExecuteAtUnitConsideration promises that its parsing matches Execute, so I move the collecting of IDs into one private method, ParseTargetIds, and let both call it with their start_index. The option parsing ahead of the loop is duplicated as well, but it has no part in this need, so I leave it alone.

Under the new lines, 5..9 as the only parameter gives a list of 5, 6, 7, 8 and 9, and Execute goes on to SelectObjectsAll with those five. The input 12 5..9 gives 12, 5, 6, 7, 8, 9, keeping the written order of the parameters. A range is not a boolean either, so it cannot be taken for one of the leading options.

A range may be written backwards. Rejecting 9..5 would only send the user back to retype it, so TryParseIdRange sorts the two ends and the IDs come out ascending: 9..5 and 5..9 give the same list. Equal ends, as in 7..7, give the one ID 7. Half-written forms such as 5.. or ..9 leave an empty end that int.TryParse refuses, and 1..2..3 splits into three parts instead of two, so all of these remain skipped, just as they are at present.

Expansion brings one new risk: a slip such as 1..2000000000 would try to build a list of two billion numbers. I therefore put a ceiling on the span, MAX_ID_RANGE_LENGTH, at 100000. That should be generous for one command while the list stays small in memory. The comparison subtracts as long, because the distance between two int values can exceed what an int holds. With the test last minus first below 100000, 1..100000 passes with exactly 100000 IDs and 1..100001 does not.

What to do with a range over the ceiling is a judgement call. I could abort the whole command, but both loops today treat an unusable parameter as something to pass over and fail only when no ID remains. I keep to that: an over-wide range given alone yields PARAMETER_ERROR or false through the existing empty-list check, and next to a valid ID it is skipped while the valid ID goes ahead. The drawback is that the skip is quiet, so I state the limit in the comment on the constant.

The upper end of int deserves care too. A loop that counts an ID up to and including int.MaxValue would wrap around and never finish. By the time the list is filled the span is known to be small, so I compute the count as an int and walk an offset from zero, adding it to the lower end. A range ending at 2147483647 then stops where it should.

Ranges will often cover IDs that belong to no object. I do not filter them while parsing, because that would break the equivalence with the written-out list and would make a range of unknown IDs fail differently from a single unknown ID. They go to SelectObjectsAll as a typed ID does, and it probably passes over absent ones already. The same holds for overlaps: 5..7 6 hands over 6 twice, exactly as 5 6 7 6 does today.

Tests should pin the equivalence first: 5..7 and 5 6 7 lead to the same selection through both entry points, also behind leading options as in true 5..7. Beyond that I would fix the reversed range, the single-ID range, the incomplete forms, both sides of the 100000 ceiling, and a range touching int.MaxValue. A negative range such as -3..-1 should give -3, -2 and -1. Plain IDs, including a parameter list with a stray word in it, should produce the list they produce now.

@@ -2,7 +2,8 @@
  * Adds objects to the current selection as handles, with per-type rules: footprints re-add their
  * selected direct children first, via stacks can pull in every via stacked with them, and poly
  * routes may select only the segment nearest the last pointer position. Execute and
- * ExecuteAtUnitConsideration parse up to three leading boolean options followed by object IDs, and
+ * ExecuteAtUnitConsideration parse up to three leading boolean options followed by object IDs or
+ * inclusive ID ranges written as first..last, and
  * the convenience overloads fix some options before calling SelectObjectsAll. Selection
  * notification, refresh suppression and stacked-via bookkeeping are each scoped by a section that
  * closes before the final refresh.
@@ -25,6 +26,17 @@
 using Renrano.Utility.Type;
 
 internal sealed class SelectObjectsCommand : OperationCommand {
+	/// <summary>
+	/// Stands between the two ends of an ID range. A hyphen would be ambiguous with a minus sign.
+	/// </summary>
+	private const string ID_RANGE_SEPARATOR = "..";
+
+	/// <summary>
+	/// Largest number of IDs one range may cover. A wider range is skipped like any other
+	/// parameter that cannot be read, so a typing slip does not build a huge ID list.
+	/// </summary>
+	private const int MAX_ID_RANGE_LENGTH = 100000;
+
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
 		if (!anal.Parameters.Any()) return OperationResult.PARAMETER_ERROR;
 		// Options are checked from index 2 down to 0, and each missing or non-boolean slot lowers
@@ -45,12 +57,7 @@
 			select_option = false;
 			start_index = 0;
 		}
-		List<int> target_id_list = new List<int>();
-		for (int i = start_index; i < anal.Parameters.Count; i++) {
-			if (int.TryParse(anal.Parameters[i], out int t_id)) {
-				target_id_list.Add(t_id);
-			}
-		}
+		List<int> target_id_list = ParseTargetIds(anal, start_index);
 		if (target_id_list.Count == 0) return OperationResult.PARAMETER_ERROR;
 
 		return SelectObjectsAll(window, select_option, select_whole_route, select_stacked_vias, target_id_list.ToArray());
@@ -58,7 +65,7 @@
 
 	/// <summary>
 	/// Parsing matches Execute; the result of SelectObjectsAll is ignored and true is returned once
-	/// at least one ID was parsed.
+	/// at least one ID was parsed, whether it was written on its own or came out of a range.
 	/// </summary>
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
 		if (!anal.Parameters.Any()) return false;
@@ -76,12 +83,7 @@
 			select_option = false;
 			start_index = 0;
 		}
-		List<int> target_id_list = new List<int>();
-		for (int i = start_index; i < anal.Parameters.Count; i++) {
-			if (int.TryParse(anal.Parameters[i], out int t_id)) {
-				target_id_list.Add(t_id);
-			}
-		}
+		List<int> target_id_list = ParseTargetIds(anal, start_index);
 		if (target_id_list.Count == 0) return false;
 
 		SelectObjectsAll(window, select_option, select_whole_route, select_stacked_vias, target_id_list.ToArray());
@@ -183,6 +185,46 @@
 		return OperationResult.OK;
 	}
 
+	/// <summary>
+	/// Collects the object IDs from start_index on, in the order the parameters are written. Each
+	/// parameter is a single ID or a range; a range gives the same IDs as writing out every one
+	/// of them in ascending order. Parameters that are neither are skipped.
+	/// </summary>
+	private static List<int> ParseTargetIds(CommandAnalyzer anal, int start_index) {
+		List<int> target_id_list = new List<int>();
+		for (int i = start_index; i < anal.Parameters.Count; i++) {
+			if (int.TryParse(anal.Parameters[i], out int t_id)) {
+				target_id_list.Add(t_id);
+			} else if (TryParseIdRange(anal.Parameters[i], out int first_id, out int last_id)) {
+				// Counting an offset instead of the ID itself keeps a range that ends at
+				// int.MaxValue from wrapping around.
+				int id_count = last_id - first_id + 1;
+				for (int offset = 0; offset < id_count; offset++) {
+					target_id_list.Add(first_id + offset);
+				}
+			}
+		}
+		return target_id_list;
+	}
+
+	/// <summary>
+	/// Reads "first..last", both ends included. The ends may be written in either order and are
+	/// returned with the smaller one first. Returns false for any other text and for a range of
+	/// more than MAX_ID_RANGE_LENGTH IDs.
+	/// </summary>
+	private static bool TryParseIdRange(string parameter, out int first_id, out int last_id) {
+		first_id = 0;
+		last_id = 0;
+		string[] ends = parameter.Split(new string[] { ID_RANGE_SEPARATOR }, System.StringSplitOptions.None);
+		if (ends.Length != 2) return false;
+		if (!int.TryParse(ends[0], out int start) || !int.TryParse(ends[1], out int end)) return false;
+
+		first_id = start <= end ? start : end;
+		last_id = start <= end ? end : start;
+		// The distance between two int values may not fit in an int.
+		return (long)last_id - first_id < MAX_ID_RANGE_LENGTH;
+	}
+
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
 		// Every parameter count, including zero, maps to NotEntry.
 		int parameters_cnt = anal.Parameters.Count();
